An article only counts as having unsaved changes after its description or author is edited. Renaming it, or adding, removing, replacing or reordering its steps or sections, leaves it looking clean unless the calling code remembers to flag it, so that work can be overlooked. All of these edits should mark the article dirty by themselves. Building an article, including giving it a complete set of steps or sections, must still leave it clean. Operations that change nothing, such as moving a step to the position it already has, should not mark it either. Clearing a collection always counts.

The class summary states the present rule openly: Description and Author edits mark the article dirty, while Title, Steps and Sections edits do not. The Title setter bears this out, because it calls Set with the backing field and ignores the result. The Steps and Sections setters do the same, and nothing there looks at what later happens inside the collections.

The title is the simple half of the problem. Set reports whether the value really changed, so the Title setter only has to act on that answer. If a clean article is titled "Setup" and someone assigns "Install", the present setter raises its notification and IsDirty stays false. With the result checked, the same assignment leaves IsDirty true, while assigning "Setup" again makes Set return false and the flag is left alone.

The collections are the harder half. Inserting a step never passes through the Steps setter at all, since the caller gets the collection from the getter and changes it in place. However the setter is written, it cannot see that edit unless something listens to the collection itself. That is the real cause of the gap, and it is why callers have to help: ArticleMessageListener inserts into Steps and then sets IsDirty to true by hand.

I could leave the rule with the callers and make sure each one sets the flag. That spreads one decision over every place that touches the collections, and the next such place can forget it. The article owns both the flag and the collections, so it is the right place to connect them. An explicit IsDirty = true from a caller remains legal and simply agrees with what the article has already concluded.

ObservableCollection already announces its changes through CollectionChanged, so I subscribe to that. Both properties need the same treatment, and their element types differ, so the shared helper takes INotifyCollectionChanged instead of a typed collection. One handler serves both, because it does not matter to the flag which collection was edited.

The delicate question is what assigning a whole collection should mean. The constructor does exactly that with two empty collections, and UITransformer builds its result from a new ArticleViewModel with further properties filled in, probably including the steps and sections. If assignment counted as an edit, every freshly built article would start out dirty, which is worse than the present gap. So assignment only changes which collection is watched, and edits inside the watched collection are what count.

That choice rests on an assumption about loading: the collections should arrive complete, not be filled item by item through Steps.Add after construction. Any loading path that works the second way would now produce a dirty article, and it would need to assign a finished collection or reset the flag at the end. This still has to be checked in the code that opens documents.

Replacing a collection also means letting go of the old one. Otherwise a discarded list that someone still holds could go on dirtying an article it no longer belongs to. The helper therefore unsubscribes from the current collection before subscribing to the incoming one. It accepts null on either side, because the backing field is null when the constructor first assigns, and the setters accept null today.

I switch the watch before calling Set, not after. Set raises the property notification, and a listener may react by editing the new collection or even by assigning another one. With the watch already in place, the first case is counted, and in the second the nested assignment finds the subscription where it expects it. Assigning the same instance again unsubscribes and resubscribes once, so there is still a single handler.

Not every CollectionChanged event is a real edit. With three steps, Steps.Move(0, 2) changes the order; today IsDirty stays false, and afterwards it becomes true. Steps.Move(1, 1) also raises a Move event although the order is the same, so I compare the old and new starting indexes and ignore it when they match. Writing an item back into its own slot raises Replace, and there I compare old and new items by reference. This keeps the collections in line with the title, where an assignment that changes nothing does not count.

Reset is the one action I do not try to refine. It carries no items, so clearing an empty collection looks the same as clearing a full one from the event alone. Keeping a separate count merely to tell them apart would be extra state to maintain for little gain. Treating a reset as an edit errs towards saving once too often, which is the safer direction.

One side effect deserves attention. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and this adds a subscriber to each collection. A listener that is alone today and edits the collection from its handler would start to get an InvalidOperationException. Bound views normally subscribe as well, so such code is probably already impossible in practice, but it is worth a search through the callers.

I stop at membership and order. Edits to the text or other properties of a single step or section are not covered, because those view models may well raise notifications for things that are not content, such as selection, and reacting to all of them would dirty an article for merely being looked at. The comments have to follow the behaviour: the class summary becomes false as it stands, the constructor comment should say that the setters start the watching, and IsDirty deserves a summary that says what sets it.

Tests should pin down both directions. A newly constructed article is clean, and it stays clean after a filled collection is assigned to Steps or Sections. From there, a new title, an insert, a removal, a replacement by a different item, a real move and a clear must each turn the flag on, starting from false every time. A same-value title, a move onto the same index and a same-item replacement must leave it off. Finally, adding to a collection that has been replaced must not touch the article, while adding to its successor must.

@@ -1,5 +1,6 @@
 using System_DateTime = System.DateTime;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SOLVARIO.Common.Data;
 using SOLVARIO.Common.FileSystem;
 using GalaSoft.MvvmLight;
@@ -7,8 +8,9 @@
 namespace SOLVARIO.UI.Data
 {
     /// <summary>
-    /// Article view model. Description and Author edits mark it dirty; Title, Steps and Sections
-    /// edits do not.
+    /// Article view model. Title, Description and Author edits mark it dirty, and so does adding,
+    /// removing, replacing or moving items in Steps and Sections. Assigning a whole collection to
+    /// Steps or Sections does not, so that an article can be built and still be clean.
     /// </summary>
     public class ArticleViewModel : DocumentBaseViewModel
     {
@@ -26,8 +28,8 @@
             this._title = title;
             this._description = description;
             this._author = author;
-            // These go through the setters, so change notifications fire while the object is still
-            // being built.
+            // These go through the setters, which start watching each collection for edits. Change
+            // notifications therefore fire while the object is still being built.
             this.Steps = new ObservableCollection<ArticleStepViewModel>();
             this.Sections = new ObservableCollection<ArticleSectionViewModel>(); 
         }
@@ -40,7 +42,10 @@
             get { return _title; }
             set
             {
-                this.Set("Title", ref _title, value);
+                if (this.Set("Title", ref _title, value))
+                {
+                    this.IsDirty = true;
+                }
             }
         }
 
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the article has been edited. Turned on by edits to the texts and to the content of
+        /// the collections; it is never turned off by the article itself.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
@@ -91,6 +100,8 @@
             get { return _steps; }
             set
             {
+                // Watch first, so that edits made by listeners of this notification are counted.
+                this.WatchCollection(_steps, value);
                 this.Set("Steps", ref _steps, value);
             }
         }
@@ -100,6 +111,8 @@
             get { return _sections; }
             set
             {
+                // Watch first, so that edits made by listeners of this notification are counted.
+                this.WatchCollection(_sections, value);
                 this.Set("Sections", ref _sections, value);
             }
         }
@@ -123,5 +136,62 @@
             // from PdFileHelper and is not created on disk here.
             return System.IO.Path.Combine(MediaDir, PdFileHelper.GetValidMediaImageFileName(imageFormat, fileName));
         }
+
+        /// <summary>
+        /// Stops watching the current collection and starts watching the one that replaces it.
+        /// Either may be null. Passing the same collection twice leaves it watched once.
+        /// </summary>
+        private void WatchCollection(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= this.OnContentCollectionChanged;
+            }
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += this.OnContentCollectionChanged;
+            }
+        }
+
+        private void OnContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesContent(e))
+            {
+                this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event stands for a real change of the items or of their order.
+        /// </summary>
+        private static bool ChangesContent(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex != e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Replace:
+                    return !AreSameItems(e.OldItems, e.NewItems);
+                default:
+                    // A reset carries no items, so it always counts as a change.
+                    return true;
+            }
+        }
+
+        private static bool AreSameItems(System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            if (oldItems.Count != newItems.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                if (!object.ReferenceEquals(oldItems[i], newItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
